Wanted rounds hide their own content mistakes. When a round's rules do not add up to one entry per button, or a face image is missing from the resources, the console gives no hint of the cause. Each case should leave a clear console warning that identifies the round rules or the missing image, so bad content can be traced. Gameplay must stay exactly as it is.

A question is laid out from three numbers in the rule table, and the padding loop trusts them. It adds numButtons minus row 1 blanks on top of whatever faces are already in spritesIds, so the total matches the button count only if row 1 agrees with the target plus both decoy counts. The face loading is just as trusting: whatever Resources.Load returns goes straight into sprites or spriteCentro, and a path with no sprite behind it yields null without any message. Both faults come from content, and neither is reported where it arises.

The existing comment gives a sound case: with 8 buttons and rows holding 6, 2, 3 there are six faces and two blanks, eight entries in all. If row 1 says 5 instead, the loop adds three blanks to the same six faces and the list has nine entries. Today nothing is said about that at this point. With the check, the console shows a warning that starts with 9 slots for 8 buttons, then reports 6 faces placed against 5 in row 1, together with the profile, difficulty, round and column needed to find the faulty cell. The sound case stays silent.

I compare the finished list with numButtons rather than row 1 with the sum of the other rows. The total is what has to line up with the buttons, and it also covers a row 1 larger than the button count, where the loop adds no blanks at all. The number of faces is taken before padding, because a cell of -1 in a decoy row would make a sum of the rules differ from what was really placed. The warning belongs ahead of the sprite loading, since a list that is too long probably makes that step fail, and the explanation should already be in the console by then. I only report and do not trim or extend the list: correcting it silently would hide the bad table and change the round.

For sprites, the blank image, the button faces and the centre face all need the same test, so one small loading method serves all three and keeps the paths as they are. Take id 307 on button 4 with no image: now the slot quietly receives null; afterwards it still receives null, but the console says there is no sprite at Caras Wanted/307 for button 4. If that face is the target, a second warning names the center, which is useful because it tells a missing target from a missing decoy.

A test should pin down that rows 6, 2, 3 with 8 buttons log no layout warning, that 5, 2, 3 logs exactly one, and that 7, 2, 3 logs one as well, for seven entries. It should also check that a missing face warns with its path while the stored sprite remains null, and that an existing face logs nothing. The random draws and the shuffle are not involved in either check, so the layouts keep their present behaviour.

@@ -209,6 +209,8 @@
               }
         }
 
+        int facesPlaced = spritesIds.Count;
+
         // Pads with -1 blank slots. Example: numButtons 8 and rows 1, 2, 3 holding 6, 2, 3 give 1
         // target + 2 + 3 decoys + 2 blanks = 8.
         for (int i = 0; i < numButtons - rondas[1, rondaReglas]; i++)
@@ -217,6 +219,17 @@
             spritesIds.Add(-1);
         }
 
+        // Only reports rules that do not add up to one entry per button; the layout is not
+        // corrected. Logged before LoadSprites, which may fail on a list that is too long.
+        if (spritesIds.Count != numButtons)
+        {
+            Debug.LogWarning("Wanted: " + spritesIds.Count + " slots for " + numButtons + " buttons, "
+                + facesPlaced + " faces placed but row 1 says " + rondas[1, rondaReglas]
+                + " (row 2: " + rondas[2, rondaReglas] + ", row 3: " + rondas[3, rondaReglas]
+                + ", column " + rondaReglas + ", round " + rondaActual
+                + ", profile " + GameManager.game_profile + ", difficulty " + difficultyLevel + ")");
+        }
+
         barajados = RandomizeArray(spritesIds.ToArray());
 
         // Reshuffles until the target lands away from the slot it held last round; last_position
@@ -243,7 +256,7 @@
     {
         for (int i = 0; i < spritesIds.Count; i++)
         {
-            sprites[i] = object.Equals(arr[i], -1) ? (Sprite)Resources.Load("Naves/Null", typeof(Sprite)) : (Sprite)Resources.Load("Caras Wanted/" + arr[i], typeof(Sprite));
+            sprites[i] = LoadSpriteOrWarn(object.Equals(arr[i], -1) ? "Naves/Null" : "Caras Wanted/" + arr[i], "button " + i);
             spritesIds[i] = (int)arr[i];
 
             if (object.Equals(arr[i], -1))
@@ -252,7 +265,21 @@
             }
 
         }
-        spriteCentro[0] = (Sprite)Resources.Load("Caras Wanted/" + spriteCentroId, typeof(Sprite));
+        spriteCentro[0] = LoadSpriteOrWarn("Caras Wanted/" + spriteCentroId, "the center");
+    }
+
+    /// <summary>
+    /// Loads a sprite from Resources; when there is none, logs the path and the slot that needed
+    /// it and returns null.
+    /// </summary>
+    protected virtual Sprite LoadSpriteOrWarn(string path, string slot)
+    {
+        Sprite sprite = (Sprite)Resources.Load(path, typeof(Sprite));
+        if (sprite == null)
+        {
+            Debug.LogWarning("Wanted: no sprite at " + path + " for " + slot);
+        }
+        return sprite;
     }
 
     /// <summary>
